Buttons wired through the attached click-command property ignore the command's CanExecute. A button stays enabled and runs its command even when the view model says the command cannot run, for example a save or delete with nothing selected. Nothing updates the button when the command's availability changes either. The button should follow the command's CanExecute for its tag: disabled while the command cannot run, enabled again when the command says it can, and never executing otherwise. When the command is replaced or cleared, the old command should stop affecting the button.

Right now OnButtonClickedCommandChanged does one thing. It takes the previous Click handler out of the private attached ButtonClickedHandlerProperty, detaches it, and attaches a new lambda that calls Execute(button.Tag) on the new command. CanExecute is never called and CanExecuteChanged is never observed. So a button bound to a command that currently cannot run looks fully active, and clicking it calls Execute anyway. The view models behind these pages are handed ICommand instances such as DeleteCommand, SaveCommand, RotateCommand and CancelCommand. Those almost certainly have conditions under which they should not run, so this gap shows up in ordinary use.

Take a command whose CanExecute returns false while button.Tag is null. Today the button is enabled, and a click calls Execute(null) with whatever consequences the command has for bad input. After the change, setting the property evaluates CanExecute(null), gets false, and sets IsEnabled to false, so the click cannot happen. When the command later raises CanExecuteChanged and CanExecute(null) now returns true, the button becomes enabled and a click runs Execute(null). A command whose CanExecute always returns true behaves exactly as before. The tests that set "old click" and then "click" on one button should keep passing, assuming their logging commands allow execution.

The design follows the pattern the file already uses for Click. The click handler is stored in a private attached property so the next change can detach it. I add a second private attached property that holds the EventHandler subscribed to the command's CanExecuteChanged. On every change I unsubscribe that handler from e.OldValue, if the old value was a command, and clear the stored value. One helper, UpdateIsEnabled, sets IsEnabled from CanExecute(button.Tag). It runs once when a command is attached and again whenever that command raises CanExecuteChanged. I considered syncing IsEnabled only at click time. That would stop execution but would still show an active button that does nothing, which is worse than today. The file's job is to bridge Button and ICommand, so this bookkeeping belongs here and not in each page.

The command is now captured as a typed local, not re-cast from e.NewValue inside the lambda. The click handler still checks CanExecute(button.Tag) before Execute. That is not redundant. Changing Tag raises no CanExecuteChanged, so IsEnabled can be stale for the new tag, and a programmatic click can also bypass IsEnabled. The existing comment about using the captured command stays true. I extend it to say why the check is repeated.

Threading needs care. View models often raise CanExecuteChanged from whatever thread finished the work, for example after a scan completes. Touching IsEnabled off the UI thread throws. The handler therefore checks button.Dispatcher.HasThreadAccess and otherwise posts the update through Dispatcher.RunAsync at normal priority. That needs the Windows.UI.Core import for CoreDispatcherPriority and System for EventHandler. The returned async action is deliberately not awaited. The update is fire-and-forget, and CanExecute is read when it actually runs, so a late update still reflects the current state.

When the command is cleared and no new one comes, I set IsEnabled back to true. The manager is what disabled the button, and leaving it stuck disabled with no command to re-enable it would be a trap. The cost is that a button someone disabled by hand would be re-enabled when its command is cleared. None of the current callers clear the property, so I accept that. When one command replaces another, the old handler is unhooked before the new one is hooked, so the old command can no longer flip IsEnabled. That matters for the sequence the tests exercise.

There is a lifetime cost. Subscribing to CanExecuteChanged makes the command hold a reference to the button. The view models are probably owned by the page that owns the buttons, so they share a lifetime. A weak subscription would add more machinery than it is likely worth today. Clearing or replacing the command still releases the reference.

A test should pin down four things. A command reporting false leaves the button disabled and a raised click does not execute. Raising CanExecuteChanged after the state flips re-enables the button. After replacing the command, a CanExecuteChanged on the old command no longer changes IsEnabled. Clearing the command leaves the button enabled.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows.Input;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -21,6 +23,11 @@
             DependencyProperty.RegisterAttached("ButtonClickedHandler", typeof(RoutedEventHandler),
                 typeof(ButtonClickedEventManager), new PropertyMetadata(null));
 
+        // The CanExecuteChanged handler hooked on the current command, so that a change can unhook it
+        private static DependencyProperty ButtonCanExecuteChangedHandlerProperty =
+            DependencyProperty.RegisterAttached("ButtonCanExecuteChangedHandler", typeof(EventHandler),
+                typeof(ButtonClickedEventManager), new PropertyMetadata(null));
+
         /// <summary>
         /// Invoked when the ButtonClickedCommand is changed; sets the internal event handlers.
         /// </summary>
@@ -33,22 +40,58 @@
             // nothing fires.
             if (button != null)
             {
-                // The handler of the previous command goes, so a click runs only the current one.
+                // The handlers of the previous command go, so a click runs only the current one
+                // and the old command no longer drives IsEnabled.
                 button.Click -= (RoutedEventHandler)button.GetValue(ButtonClickedHandlerProperty);
+
+                ICommand oldCommand = e.OldValue as ICommand;
+                EventHandler oldCanExecuteHandler = (EventHandler)button.GetValue(ButtonCanExecuteChangedHandlerProperty);
+                if (oldCommand != null && oldCanExecuteHandler != null)
+                    oldCommand.CanExecuteChanged -= oldCanExecuteHandler;
+                button.ClearValue(ButtonCanExecuteChangedHandlerProperty);
+
+                // Without a command the button is no longer held back by CanExecute.
+                if (!(e.NewValue is ICommand))
+                    button.IsEnabled = true;
             }
             if (button != null && e.NewValue is ICommand)
             {
+                ICommand command = (ICommand)e.NewValue;
                 RoutedEventHandler handler;
                 button.Click += handler = (o, args) =>
                 {
                     // Uses the command captured at change time; the next change replaces this
-                    // handler.
-                    ICommand command = e.NewValue as ICommand;
-                    if (command != null)
+                    // handler. CanExecute is asked again because a Tag change raises no
+                    // CanExecuteChanged.
+                    if (command.CanExecute(button.Tag))
                         command.Execute(button.Tag);
                 };
                 button.SetValue(ButtonClickedHandlerProperty, handler);
+
+                EventHandler canExecuteHandler = (s, args) =>
+                {
+                    if (button.Dispatcher.HasThreadAccess)
+                    {
+                        UpdateIsEnabled(button, command);
+                    }
+                    else
+                    {
+                        var ignored = button.Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
+                            () => UpdateIsEnabled(button, command));
+                    }
+                };
+                command.CanExecuteChanged += canExecuteHandler;
+                button.SetValue(ButtonCanExecuteChangedHandlerProperty, canExecuteHandler);
+                UpdateIsEnabled(button, command);
             }
+        }
+
+        /// <summary>
+        /// Enables the button only while the command can execute with the button's tag.
+        /// </summary>
+        private static void UpdateIsEnabled(Button button, ICommand command)
+        {
+            button.IsEnabled = command.CanExecute(button.Tag);
         }
 
         /// <summary>
